When a day's entries run over the page maximum, the mail step splits them into ranges but only ever sends the first two, and only when the split produces exactly two. A split into three or more sends just the first page and still reports success. The rest of the day's entries are lost without any sign. With the page-split rule this is common: 150 entries with a maximum of 100 already yields three ranges. Every range should go out as its own mail, in order. A page maximum that cannot be read must fail cleanly rather than hang.

Today `Send` builds everything up front: two `ImageAttachment` objects, one for the first-mail file and one for the next-mail file, two alternate views, and two fully populated messages, `mail1` and `mail2`. Inside the try it reads the count `n` and the maximum `max`. When `n > max` it calls `DividePage`, sends range 0 with `mail1`, and sends range 1 with `mail2` only under `start.Count == 2`. The existing comment admits the consequence: "a split into three or more sends only the first."

That gap is not a corner case, because of how `DividePage` cuts the tail. After the full pages, a remainder above `NEXT_SENT` (40) is split into a 40-entry page plus whatever is left. With x 150 and max 100 the ranges are 0 to 100, 100 to 140 and 140 to 150. That is three ranges, so today only entries 0 to 100 are mailed and `Send` returns true. The missing 50 entries are never reported. With x 50 and max 30 the ranges are 0 to 30 and 30 to 50. That case works today, so it is a useful anchor for what must not change.

There is a second problem on the same path. `GetMaxSent` returns 0 when the cell does not parse. With any positive `n`, `n > max` then holds and `DividePage` enters its loop with max 0. Each pass adds a page whose end equals its start, so `x` never shrinks. `!(max < x)` stays false and the lists grow until memory runs out. Since I am rewriting how pages are dispatched, a non-positive maximum has to be rejected before splitting. `Send` will return false in that case, which matches how a zero count is already treated.

The natural fix is to stop treating the pages as "first" and "second" and loop over every range that `DividePage` returns. There is a tempting alternative that the code itself suggests: keep the paired fields and add a `mail3`, or widen the `start.Count == 2` test. Either way the code just moves the limit to a larger number. The split has no upper bound on the number of ranges, since every full page of `max` adds one. So the only honest shape is a loop.

`DividePage` already returns the single range 0 to n when `n <= max`. That lets me drop the separate else branch and run every case through the same loop with identical ranges. For n 20 and max 30, old and new both send one mail covering 0 to 20 with kikan 0.

Rendering needs a decision about `kikan`. Today page 0 renders with kikan 0 into the first-mail file, and page 1 renders with kikan 1 into the next-mail file. `CreatePage` passes the value to `SetKIindex`, which probably selects the layout for a first versus a follow-up page. Passing raw page numbers such as 2 or 3 into it is therefore risky. So every page after the first keeps kikan 1, exactly as the second page does now, through a small mapping helper.

That means pages 1, 2 and onward all render into the same next-mail file in turn. `SendPage` reads that file back through `ia.imageStream` into a `LinkedResource`. That stream is probably a file stream, and if it stays open, the next render into the same path could fail on a locked file. So `SendPage` disposes the message in a finally block once it has been sent or has failed. Disposing a `MailMessage` disposes its alternate views, their linked resources and the underlying streams, which frees the file before the next page writes it. For the one- and two-page cases this changes nothing a caller sees; the messages were simply never disposed before.

Each later page also needs its own attachment, view and message. Reusing one `AlternateView` across messages would stack linked resources with the same `myImage` content id, and a disposed message cannot be reused anyway. I pull the message setup into one helper that takes the view and applies the subject, Shift_JIS subject encoding, recipient, sender and body encoding. That replaces the duplicated `mail1` and `mail2` blocks.

The old `mail2` subject used `Convert.ToString(m_day)` where `mail1` used `m_day.ToString()`. For an int these give the same digits, so one form serves both. Every page mail keeps the same subject, as both mails share it today; recipients' filtering on that subject keeps working.

Where things throw matters to callers. Today the `MailMessage` setup runs before the try, so a malformed recipient or sender address throws out of `Send` instead of returning false. I keep that by still building the first page's attachment, view and message before the try. Only pages after the first are built inside the loop. Those use the same addresses, so if the first message was built successfully, the later ones will be too. The `ImageAttachment` constructor is called before the file is written in both the old and new order, so it should not depend on the file already existing.

Failure semantics stay sequential. If any page fails to render, has no stream, or fails to send, `Send` returns false at that point and later pages are not attempted. Pages already sent stay sent, just as today a failed second page follows a delivered first one.

The max guard has one side effect worth naming. A count at or below a non-positive maximum now also returns false, where before it would have sent 0 to n. That only happens with a negative count, which is meaningless. I also give `DividePage` its own guard that throws for a non-positive max, so the loop cannot spin even if called from elsewhere. Under `Send` the earlier check means that guard is never reached, and the catch would turn it into false anyway.

The file paths move into one helper, used by both `CreatePage` and the attachments, so the writer and the reader cannot drift apart. kikan 0 still maps to the first-mail file and anything else to the next-mail file, so `CreatePage`'s summary stays accurate. The class header comment about `mail1` and `mail2` becomes false and needs rewording.

A test should pin down the three-range case. With a count of 150 and a maximum of 100, three sends should happen, covering 0 to 100, 100 to 140 and 140 to 150. The second and third should be rendered with kikan 1. A maximum cell that does not parse should make `Send` return false promptly. The existing expectation that `Send(2026, 12, 1)` without settings returns false is untouched, because the settings check still comes first.

@@ -3,8 +3,8 @@
  * exists, then reads from an Excel workbook how many entries the day has and how many fit on one
  * page. Each page is rendered to a temporary BMP and mailed as an inline image. Send stores year,
  * month and day in fields that CreatePage later reads, so pages are built inside a Send call. When
- * the count exceeds the page maximum, the entries are split into ranges, with the first range
- * going in mail1 and the second in mail2.
+ * the count exceeds the page maximum, the entries are split into ranges and every range goes out
+ * in its own mail, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private int m_month;
         private int m_day;
 
+        // Temporary page images: one for the first page, and one rewritten for each later page.
+        private const string FIRSTMAIL_FILE = @"/firstmail-temp.bmp";
+        private const string NEXTMAIL_FILE = @"/nextmail-temp.bmp";
+
         public bool Send(int year, int month, int day)
         {
             if (m_sendsettings == null)				//bcos not set send-settings
@@ -38,37 +42,16 @@
             if (m_bmp == null)					//bcos not set excel-layout
                 return false;
 
-            // These paths match the files CreatePage writes for kikan 0 and 1, so each attachment
-            // reads back the page rendered just before it.
-            ImageAttachment ia = new ImageAttachment(Application.StartupPath + @"/firstmail-temp.bmp");
-            ImageAttachment iaNEW = new ImageAttachment(Application.StartupPath + @"/nextmail-temp.bmp");
+            // The first page's attachment and mail are built up front, so a bad recipient or
+            // sender address still fails here, before the workbook is read. The path matches the
+            // file CreatePage writes for kikan 0, so the attachment reads back the page rendered
+            // just before it. Later pages get their own attachment and mail in the loop below.
+            ImageAttachment ia = new ImageAttachment(GetPageFilePath(0));
 
             // The HTML body refers to cid:myImage, the ContentId that SendPage gives the linked
             // image.
             AlternateView av = AlternateView.CreateAlternateViewFromString(ia.htmlBody, null, "text/html");
-            AlternateView avNEW = AlternateView.CreateAlternateViewFromString(iaNEW.htmlBody, null, "text/html");
-
-            MailMessage mail1 = new MailMessage();
-            mail1.Subject			= m_day.ToString() + "日送信分";
-
-            // The subject is the unpadded day number plus a fixed suffix, e.g. day 5 gives "5" and
-            // the suffix, encoded in Shift_JIS.
-            mail1.SubjectEncoding	    = Encoding.GetEncoding("shift_jis");
-            mail1.To.Add(m_sendsettings.ToAddress);
-            mail1.From				= new MailAddress(m_sendsettings.SendId);
-            mail1.AlternateViews.Add(av);
-            mail1.BodyEncoding			= Encoding.Default;
-
-            // mail2 gets the same subject, recipient, sender and encodings as mail1; only its HTML
-            // view, and so its image file, differs.
-            MailMessage mail2 = new MailMessage();
-            mail2.Subject			= System.Convert.ToString(m_day) + "日送信分";
-
-            mail2.SubjectEncoding	    = Encoding.GetEncoding("shift_jis");
-            mail2.To.Add(m_sendsettings.ToAddress);
-            mail2.From				= new MailAddress(m_sendsettings.SendId);
-            mail2.AlternateViews.Add(avNEW);
-            mail2.BodyEncoding			= Encoding.Default;
+            MailMessage mail = CreatePageMail(av);
 
             System.Net.NetworkCredential smtpUserInfo = new System.Net.NetworkCredential(m_sendsettings.SendId, m_sendsettings.SendPass);
 
@@ -82,27 +65,29 @@
 
                 //分ける
                 int max = GetMaxSent();
-                // For example, n 50 and max 30 give ranges 0 to 30 and 30 to 50, sent as mail1 and
-                // mail2; the second range is sent only when exactly two ranges exist, so a split
-                // into three or more sends only the first.
-                if (n > max)
+                // A maximum of 0 or less, which also covers an unreadable cell, cannot split the
+                // entries into pages, so nothing is sent.
+                if (max <= 0)
+                    return false;
+
+                // For example, n 50 and max 30 give ranges 0 to 30 and 30 to 50, and n 150 with
+                // max 100 gives 0 to 100, 100 to 140 and 140 to 150; n up to max gives the single
+                // range 0 to n. Every range goes out in its own mail, in order, and the first page
+                // that fails stops the ones after it.
+                List<int> start;
+                List<int> end;
+                DividePage(n, max, out start, out end);
+
+                for (int page = 0; page < start.Count; page++)
                 {
-                    List<int> start = new List<int>();
-                    List<int> end = new List<int>();
-                    DividePage(n, max, out start, out end);
-
-                    if (!SendPage(0, start[0], end[0], ia, av, mail1, smtpUserInfo))
-                        return false;
-
-                    if (start.Count == 2)
+                    int kikan = GetKikan(page);
+                    if (page > 0)
                     {
-                        if (!SendPage(1, start[1], end[1], iaNEW, avNEW, mail2, smtpUserInfo))
-                            return false;
+                        ia = new ImageAttachment(GetPageFilePath(kikan));
+                        av = AlternateView.CreateAlternateViewFromString(ia.htmlBody, null, "text/html");
+                        mail = CreatePageMail(av);
                     }
-                }
-                else
-                {
-                    if (!SendPage(0, 0, n, ia, av, mail1, smtpUserInfo))
+                    if (!SendPage(kikan, start[page], end[page], ia, av, mail, smtpUserInfo))
                         return false;
                 }
                 return true;
@@ -112,21 +97,45 @@
                 return false;
             }
         }
+        //ページ用のメールを作る
+        private MailMessage CreatePageMail(AlternateView av)
+        {
+            // Every page mail gets the same subject, recipient, sender and encodings; only its
+            // HTML view, and so its image file, differs. The subject is the unpadded day number
+            // plus a fixed suffix, e.g. day 5 gives "5" and the suffix, encoded in Shift_JIS.
+            MailMessage mail = new MailMessage();
+            mail.Subject			= m_day.ToString() + "日送信分";
+            mail.SubjectEncoding	    = Encoding.GetEncoding("shift_jis");
+            mail.To.Add(m_sendsettings.ToAddress);
+            mail.From				= new MailAddress(m_sendsettings.SendId);
+            mail.AlternateViews.Add(av);
+            mail.BodyEncoding			= Encoding.Default;
+            return mail;
+        }
         //ページを描いて、その画像を付けたメールを送る
         private bool SendPage(int kikan, int start, int end, ImageAttachment ia, AlternateView av, MailMessage mail, System.Net.NetworkCredential smtpUserInfo)
         {
-            // Rendering writes the temporary BMP that ia.imageStream then reads back from disk.
-            if (!CreatePage(kikan, start, end, ia.bmpmain))
-                return false;
-            System.IO.Stream stream = ia.imageStream;
-            if (stream == null)
-                return false;
-            LinkedResource img = new LinkedResource(stream, ia.type);
-            img.ContentId = "myImage";
-            av.LinkedResources.Add(img);
-            // A SendMail with no host configures SMTP from the application configuration.
-            SendMail smail = new SendMail();
-            return smail.Send(mail, smtpUserInfo);
+            try
+            {
+                // Rendering writes the temporary BMP that ia.imageStream then reads back from disk.
+                if (!CreatePage(kikan, start, end, ia.bmpmain))
+                    return false;
+                System.IO.Stream stream = ia.imageStream;
+                if (stream == null)
+                    return false;
+                LinkedResource img = new LinkedResource(stream, ia.type);
+                img.ContentId = "myImage";
+                av.LinkedResources.Add(img);
+                // A SendMail with no host configures SMTP from the application configuration.
+                SendMail smail = new SendMail();
+                return smail.Send(mail, smtpUserInfo);
+            }
+            finally
+            {
+                // Disposing the mail also disposes its view, the linked image and the stream read
+                // from the temporary BMP, which frees the file before a later page renders into it.
+                mail.Dispose();
+            }
         }
         private Bitmap GetSendExcelImage(int year, int month, int day)
         {
@@ -211,12 +220,16 @@
         /// start and full pages hold max entries. When the remainder after the full pages is over
         /// NEXT_SENT, it is cut into a 40-entry page plus whatever is left. Trace x 150, max 100: 0
         /// to 100 leaves 50, which fits max but exceeds 40, giving 100 to 140 and 140 to 150. With
-        /// x 50 and max 30, 0 to 30 leaves 20, ending with 30 to 50.
+        /// x 50 and max 30, 0 to 30 leaves 20, ending with 30 to 50. max must be positive, since a
+        /// page of 0 entries would never use up x.
         /// </summary>
         private void DividePage(int x, int max, out List<int> start, out List<int> end)
         {
             start = new List<int>();
             end = new List<int>();
+
+            if (max <= 0)
+                throw new ArgumentOutOfRangeException("max");
 
             if (x <= max)
             {
@@ -272,15 +285,27 @@
             }
             lcre.CreateList(4, "0", bmparay);
 
+            lcre.bmpoutPut(GetPageFilePath(kikan));
+            return true;
+        }
+        /// <summary>
+        /// Page 0 is rendered with kikan 0; every later page is rendered with kikan 1, the same
+        /// value the second page has always used.
+        /// </summary>
+        private static int GetKikan(int page)
+        {
+            return page == 0 ? 0 : 1;
+        }
+        /// <summary>
+        /// kikan 0 maps to the first-mail file and any other value to the next-mail file, which
+        /// each later page rewrites in turn.
+        /// </summary>
+        private static string GetPageFilePath(int kikan)
+        {
             if (kikan == 0)		//firstmail
-            {
-                lcre.bmpoutPut(Application.StartupPath + @"/firstmail-temp.bmp");
-            }
+                return Application.StartupPath + FIRSTMAIL_FILE;
             else			//nextmail
-            {
-                lcre.bmpoutPut(Application.StartupPath + @"/nextmail-temp.bmp");
-            }
-            return true;
+                return Application.StartupPath + NEXTMAIL_FILE;
         }
     }
 }
